Characters blink like a metronome: each face repeats its frames with exactly the authored times, so the gap between blinks never varies. Make it look alive. When a face's first frame is authored to rest for two to four seconds, the rest should vary within that range, and now and then a blink should be followed quickly by a second one. Faster loops, frames held indefinitely and durations given by the caller must keep their timing. Switching blinking on or off should also show immediately; today, switching it on leaves the face frozen until the next face change.

The timing of a blink comes down to one expression in FaceChange: changeTime takes data.changeTime when ct is negative, and ct otherwise. The header says AnimationUpdate calls FaceChange with the current face each time the timer elapses, so the frames loop. Nothing in that path varies, so every pass through a face lasts exactly as long as the one before, and the eye picks that up quickly on a character standing still.

Take a face with two frames, open eyes for 3.0 seconds and closed eyes for 0.1. Under the present lines index 0 gives 3.0, index 1 gives 0.1, index 0 gives 3.0 again, and the cycle is 3.1 seconds for ever. Two characters loaded with the same data and started together also blink together, because neither has anything that would pull them apart.

The class already carries IDLE_MAX_TIME at 4.0 and IDLE_MIN_TIME at 2.0, which read as the bounds of a varying rest. I use them for that, so the feature needs no new setting in the animation data and neither constructor has to learn a new field. The stored format stays as it is.

The main question is which frames may be varied. Randomising every frame would make the closing of the eyes itself uneven, which looks like a twitch. Randomising every first frame would be wrong too: a face that flips between two frames every 0.2 seconds is a deliberate fast loop, and stretching its first frame to several seconds would destroy it. So the rule has two parts: the frame must be at index 0, the one a face change resets to, and its authored time must lie from 2.0 to 4.0 inclusive.

That rule also settles the other authored values. A first frame with a time of 0 or below falls outside the range, so its own value is returned and the existing line below turns it into float.MaxValue, a frame held until FaceChange runs again. A first frame authored at 6.0 is outside as well and stays at 6.0; somebody chose a slow face there and I have no ground to shorten it. The range test sits on FaceOffsetData as IsIdleTime, next to the value it judges.

With the two-frame example under the new lines, a draw of 0.25 makes the open frame last 2.5 seconds and a draw of 0.75 makes it last 3.5, since the wait is an interpolation between 2.0 and 4.0. The closed frame still gets 0.1. For the loop of 0.2 and 0.2 both frames get 0.2, as they do at present.

A random wait alone still gives evenly shaped single blinks, so I add an occasional quick second one. When a blink has just finished, a draw below 0.15 makes the open frame last 0.15 seconds instead of a full rest, and the next pass through the frames is the second blink. m_IsDoubleBlink remembers that the short wait was used, so the following return to frame 0 always takes a full rest. Without that flag a run of lucky draws could turn into a flutter of three or four blinks.

Knowing that a blink has just finished needs care, because index 0 is reached in several ways. A new face or a forced reset sets it directly, and the very first step goes from -1 to 0. A face with a single frame steps from 0 to 0. None of these is a finished blink, so I compare with the index before the step and require it to be above zero. A reset also clears m_IsDoubleBlink, so a half-finished pair on one face does not carry over to the next.

For the source of randomness I prefer a System.Random of our own over UnityEngine.Random. The Unity generator has one global state, and drawing from it on every blink would shift the sequence for any code that seeds it for repeatable results; whether such code exists here would still have to be checked, but avoiding the question is cheap. The generator is static because some runtimes seed System.Random from the clock, and two characters created in the same moment could then get equal seeds and blink in step, which is the very thing I want to avoid.

The second half of the need is the switch. The EnableEyesBlink setter at present only stores the flag. While blinking is off, FaceChange sets changeTime to float.MaxValue, so once the flag goes back on, the timer still has that enormous wait ahead of it and no blink comes until something calls FaceChange. In the other direction, switching off while the eyes are closed leaves them closed until the current frame runs out.

I solve both by having the setter run a forced FaceChange on the current face when the value really changes. With blinking off that shows frame 0 and holds it; with blinking on it shows frame 0, zeroes calcTime and starts a proper wait. The alternative, setting changeTime alone in the setter, would repeat the timing rules in a second place and would leave closed eyes on screen. Assigning the value it already has does nothing, so a caller that sets the property repeatedly does not keep restarting the rest.

One ordering matters there. The controller sets EnableEyesBlink on this object and also makes the first FaceChange for Default itself, and the flag may well be set before that call. Until a face has been shown m_CurrentFaceIndex is -1, so in that state the setter only stores the value. The first FaceChange then works from -1 or from a reset just as it does now, and no face is put on the material earlier than the controller intends.

Explicit durations must keep winning. The controller passes its own changeTime through to FaceChange, and any ct of zero or more is used as given, with zero still meaning an indefinite hold. The varied wait is only consulted when ct is negative. One consequence is worth stating: switching blinking off and on during such a hold starts an ordinary wait and drops what was left of the caller's duration. That seems right to me, since the switch asks for normal blinking.

Tests should pin ranges, not exact draws. Over many loops of the 3.0 and 0.1 face, every open wait must be either 0.15 or between 2.0 and 4.0, two short waits must never come from consecutive blinks, and the closed frame must always be 0.1. Faces with first frames of 0.2, 0 and 6.0 must keep their present timing, as must a call with ct at 1.5. For the switch, turning it off on the closed frame must put the first offset on the material at once, and turning it on must leave a finite wait on a face that blinks. Setting it before any FaceChange must leave the material untouched.

@@ -4,6 +4,10 @@
  * form, grouped by their key, which must equal an eFaceType name. FaceChange selects the frame and
  * the time until the next one; AnimationUpdate calls it with the current face whenever the base
  * timer elapses, so that face's frames loop.
+ *
+ * The first frame of a face is its resting frame. If its authored time lies in the idle range, the
+ * rest is drawn at random from that range on every loop, and now and then a blink is followed
+ * quickly by a second one. All other frames keep their authored time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +16,33 @@
 {
 	#region fields
 
+	/// <summary>
+	/// Range in seconds from which the rest between two blinks is drawn.
+	/// </summary>
 	const float IDLE_MAX_TIME = 4.0f;
 	const float IDLE_MIN_TIME = 2.0f;
 
+	/// <summary>
+	/// Chance that a finished blink is followed by a second one, and the rest in seconds between
+	/// the two.
+	/// </summary>
+	const float DOUBLE_BLINK_RATE = 0.15f;
+	const float DOUBLE_BLINK_WAIT = 0.15f;
+
 	public class FaceOffsetData
 	{
 		public Vector2 offset;
 		public float changeTime;
 
+		/// <summary>
+		/// True if the authored time is an ordinary rest between blinks. Shorter times belong to
+		/// fast loops, longer ones and those of zero or below are deliberate holds.
+		/// </summary>
+		public bool IsIdleTime
+		{
+			get { return changeTime >= IDLE_MIN_TIME && changeTime <= IDLE_MAX_TIME; }
+		}
+
 		#region ctor
 
 		public FaceOffsetData(Vector2 os, float ct)
@@ -38,14 +61,26 @@
 	/// </summary>
 	private static readonly Dictionary<int, string> m_FaceTypeStringDict = new Dictionary<int, string>();
 
+	/// <summary>
+	/// Shared by every instance, so characters created at the same moment do not blink in step.
+	/// Separate from UnityEngine.Random, whose global sequence is left alone.
+	/// </summary>
+	private static readonly System.Random m_BlinkRandom = new System.Random();
+
 	private Dictionary<string, List<FaceOffsetData>> offsets = new Dictionary<string, List<FaceOffsetData>>();
 
 	private bool m_EnableEyesBlink = true;
 	/// <summary>
 	/// Starts at -1; the first FaceChange for Default with blinking on takes the else branch,
 	/// because Default is also the initial face type, and steps to (-1+1) % count = 0.
+	/// A negative value means that no face has been shown yet.
 	/// </summary>
 	private int m_CurrentFaceIndex = -1;
+
+	/// <summary>
+	/// True from the short rest before a second blink until the next full rest.
+	/// </summary>
+	private bool m_IsDoubleBlink = false;
 	#endregion
 
 	#region ctor
@@ -89,24 +124,57 @@
 	#region property
 
 	public UVAnimController.eFaceType CurrentFaceType { get { return m_CurrentFaceType; } }
-	public bool EnableEyesBlink { get { return m_EnableEyesBlink; } set { m_EnableEyesBlink = value; } }
-
-	#endregion
-
+
+	/// <summary>
+	/// Switching restarts the current face from its first frame, so the change shows at once.
+	/// </summary>
+	public bool EnableEyesBlink
+	{
+		get { return m_EnableEyesBlink; }
+		set
+		{
+			if (m_EnableEyesBlink == value)
+			{
+				return;
+			}
+
+			m_EnableEyesBlink = value;
+
+			// Before the first FaceChange there is no face to restart.
+			if (m_CurrentFaceIndex >= 0)
+			{
+				FaceChange(m_CurrentFaceType, -1.0f, true);
+			}
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Shows the first frame of a new face, or the next frame of the current one.
+	/// A ct of zero or more replaces the frame's own time; zero holds the frame.
+	/// </summary>
 	public void FaceChange(UVAnimController.eFaceType type, float ct = -1.0f, bool isForceReset = false)
 	{
 		List<FaceOffsetData> dataList = GetFaceOffsetData(type);
+		bool isBlinkEnd = false;
 		
 		//表情を変えた
 		if (type != m_CurrentFaceType  || !EnableEyesBlink || isForceReset)
 		{
 			m_CurrentFaceIndex = 0;
 			calcTime = 0;
+			m_IsDoubleBlink = false;
 		}
 		else
 		{
 			// Same face with blinking on: advance and wrap, e.g. with 3 frames index 2 goes to 0.
-			m_CurrentFaceIndex = (m_CurrentFaceIndex + 1) % dataList.Count;
+			int prevIndex = m_CurrentFaceIndex;
+			m_CurrentFaceIndex = (prevIndex + 1) % dataList.Count;
+
+			// The first step from -1 and a face with a single frame also land on 0, but neither
+			// has finished a blink.
+			isBlinkEnd = m_CurrentFaceIndex == 0 && prevIndex > 0;
 		}
 
 		m_CurrentFaceType = type;
@@ -120,7 +188,7 @@
 
 		if(EnableEyesBlink)
 		{
-			changeTime = ct < 0 ? data.changeTime : ct;
+			changeTime = ct < 0 ? GetHoldTime(data, isBlinkEnd) : ct;
 
 			// A zero or negative duration becomes float.MaxValue, so the face holds that frame
 			// until FaceChange is called again.
@@ -128,8 +196,31 @@
 		}
 		else
 		{
+			// Rest on the first frame until blinking is switched on or the face changes.
 			changeTime = float.MaxValue;
 		}
+	}
+
+	/// <summary>
+	/// Time to hold the current frame when the caller gave none: a varying rest for a first frame
+	/// in the idle range, the authored time for every other frame.
+	/// </summary>
+	private float GetHoldTime(FaceOffsetData data, bool isBlinkEnd)
+	{
+		if (m_CurrentFaceIndex != 0 || !data.IsIdleTime)
+		{
+			return data.changeTime;
+		}
+
+		// At most one extra blink in a row; after it a full rest always follows.
+		if (isBlinkEnd && !m_IsDoubleBlink && m_BlinkRandom.NextDouble() < DOUBLE_BLINK_RATE)
+		{
+			m_IsDoubleBlink = true;
+			return DOUBLE_BLINK_WAIT;
+		}
+
+		m_IsDoubleBlink = false;
+		return Mathf.Lerp(IDLE_MIN_TIME, IDLE_MAX_TIME, (float)m_BlinkRandom.NextDouble());
 	}
 
 	private List<FaceOffsetData> GetFaceOffsetData(UVAnimController.eFaceType type)
